The world championship keeps its circuit order in two hand-written chains: one turns the saved next-circuit index into a circuit name, and the other repeats the same mapping just to load the scene. Adding, removing or reordering a circuit means changing both chains in step. The championship reset also hard-codes how many circuit score slots exist. The order should be written down once, and the displayed name, the loaded scene and the reset should all follow from it. Names, scene names and out-of-range behaviour must stay exactly as they are today.

Today the same fact, which circuit belongs to which saved index, is spelled out twice. GetCircuitoSiguienteMundial walks an if/else chain over PlayerPrefs.GetInt("CircuitoSiguienteMundial", 0) from 0 to 17 and writes a name such as "Bahrain", "Malasia" or "Gran Bretana" into circuito_mundial. GestionarCargaSiguienteCircuitoMundial runs a second chain over the same 18 values, writes the same names, and calls Application.LoadLevel with a hard-coded "CIRCUITO_..." literal for each one. The header comment already warns that the two mappings must be changed together. That warning describes the weakness well: nothing in the code keeps them in step.

The two chains are used back to back in the program. The preload scene calls GestionarCargaSiguienteCircuitoMundial to start the race and GetCircuitoSiguienteMundial to fill its circuit label. The results screen then shows circuito_mundial as the championship title. If someone reorders one chain and forgets the other, the label names one circuit while a different track loads. Neither method would fail, so nothing would flag the mistake.

There is a third, quieter copy of the circuit count. ReiniciarCampeonato clears "PUNTUACION_PLAYER_i_CIRCUITO_j" for j below 18. That bound only matches the chains by coincidence. A nineteenth circuit would get a score key that a championship reset never clears.

The chains are also wasteful in a small way. Each else-if calls PlayerPrefs.GetInt again. Index 8 costs nine reads before it settles on "Gran Bretana", and an out-of-range value such as 18 costs all eighteen reads before falling through. It does no harm, but it shows that the index is never held in a local and checked once.

My plan is to keep one private, read-only table of circuit names in championship order, from "Bahrain" at 0 to "Brasil" at 17, written in the same style as array_nombres_pilotos_predeterminados. Every other use derives from that table. A private helper reads the saved index once. If the index lies inside the table, the helper copies the matching name into circuito_mundial and returns true. If not, it returns false and leaves the field alone. GetCircuitoSiguienteMundial calls the helper and returns circuito_mundial as before. GestionarCargaSiguienteCircuitoMundial calls the same helper and loads a scene only when it returns true. The two public methods then cannot disagree, because they share the one lookup.

I considered a second table holding the scene names, or a two-column table. Either would still be a pair of lists that can drift apart, which is the problem I want to remove. The existing scene names already follow a strict rule, and the Gestionar doc comment states it: "CIRCUITO_" plus the upper-case name with spaces turned into underscores. I checked all eighteen. "Gran Bretana" gives "CIRCUITO_GRAN_BRETANA", "Abu Dhabi" gives "CIRCUITO_ABU_DHABI", "Usa" gives "CIRCUITO_USA", and the rest are single ASCII words that upper-case directly. Deriving the scene name therefore reproduces every current literal, so I derive it.

The upper-casing has to be culture-independent. Plain ToUpper follows the device culture. Under a Turkish culture the lower-case "i" in "Malasia", "China", "India", "Italia" and others becomes a dotted capital. That would produce a scene name that is not in the build settings, and the load would fail on those devices. ToUpperInvariant, from System which the file already imports, avoids this. I put the derivation in its own small private method so the rule lives in one place and its comment can explain the choice of invariant casing.

The out-of-range behaviour has to stay exactly the same. Today any index outside 0 to 17 matches no branch, so GetCircuitoSiguienteMundial returns whatever circuito_mundial already held and Gestionar loads nothing. The helper's check, indice below 0 or indice at or past the table length, covers negative values and values past the end. With eighteen entries that is the same set of values as before. A missing key still reads as 0 and gives "Bahrain".

Here is a concrete comparison. With the saved index 8, the current code does nine PlayerPrefs reads in Get, sets "Gran Bretana" and returns it. Gestionar does the same reads and loads "CIRCUITO_GRAN_BRETANA". After the change, one read yields 8, the table gives "Gran Bretana", Get returns it, and Gestionar loads "CIRCUITO_" + "GRAN BRETANA".Replace(" ", "_"), which is "CIRCUITO_GRAN_BRETANA". With a saved value of 18 after a previous race at "Canada", both versions return "Canada" from Get and load nothing from Gestionar. The new version just reaches that result with a single read and a bounds check.

ReiniciarCampeonato's inner loop will run to array_nombres_circuitos_mundial.Length instead of a bare 18. With the current table that is still 18, so the same 216 keys are written with the same names, and saved data keeps its format. The comment there needs rewording so it ties the circuit range to the table while keeping the "0 to 17 today, 216 keys" figures and the example key. The table is a static field with an initializer, so it is in place before any static method runs, including a reset called from the start menu.

Several comments become false and must be mended. The file header says the two mappings are written separately and must be changed together. The Get doc comment describes per-branch reads and "six reads" for index 5. The Gestionar doc comment says it "uses the same index-to-name mapping", which should now say it shares the table and the check. The remark on circuito_mundial about mixed-case names stays true, because the table holds the same mixed-case strings.

Names that other code relies on stay as they are. The public signatures of GetCircuitoSiguienteMundial, GestionarCargaSiguienteCircuitoMundial and ReiniciarCampeonato do not change, and neither do the fields circuito_mundial and circuito_ranking or the PlayerPrefs key names. The new table and helpers are private. Outside code has no reason to reach them, and keeping them private stops callers from mutating the order at runtime.

A test should cover indices 0 through 17 and check two things for each. GetCircuitoSiguienteMundial must return the same name as today, and the derived scene name must equal the old literal for that index, with "CIRCUITO_GRAN_BRETANA" and "CIRCUITO_ABU_DHABI" as the cases most likely to break. It should set -1 and 18 and confirm circuito_mundial keeps its earlier value. It should call ReiniciarCampeonato and confirm that both "PUNTUACION_PLAYER_11_CIRCUITO_17" and "CircuitoSiguienteMundial" read back as 0. The scene-name case is also worth running under a Turkish current culture to pin down the invariant casing.

@@ -3,8 +3,9 @@
  * progress through PlayerPrefs. ReiniciarCampeonato zeroes the saved progress, including
  * CircuitoSiguienteMundial, so afterwards both circuit methods resolve to index 0.
  * GetCircuitoSiguienteMundial and GestionarCargaSiguienteCircuitoMundial read the same saved index
- * and map it to the same circuit names, and the second one also loads the matching scene. The two
- * mappings are written separately, so adding or reordering a circuit means changing both in step.
+ * through one shared lookup into a single table of circuit names, and the second one also loads the
+ * scene whose name is derived from the circuit name. Adding or reordering a circuit means changing
+ * only that table; the reset loop over circuit score keys follows its length as well.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,36 @@
 	public static bool abandonar_carrera;
 	
 	/// <summary>
+	/// World championship circuits in the order of the saved CircuitoSiguienteMundial index, 0 to
+	/// 17 today. circuito_mundial takes these exact mixed-case names, and each scene name is derived
+	/// from them, so this table is the only place that decides the championship order.
+	/// </summary>
+	[NonSerialized]
+	private static readonly string[] array_nombres_circuitos_mundial
+		=
+		new string[]
+		{
+			"Bahrain",
+			"Malasia",
+			"China",
+			"Canada",
+			"Spain",
+			"Monaco",
+			"Australia",
+			"Turquia",
+			"Gran Bretana",
+			"Hungria",
+			"Belgica",
+			"Italia",
+			"Singapur",
+			"Corea",
+			"India",
+			"Abu Dhabi",
+			"Usa",
+			"Brasil"
+		};
+	
+	/// <summary>
 	/// Writes zero to every championship key rather than deleting it, so later GetInt calls return
 	/// 0 whatever default they pass.
 	/// </summary>
@@ -104,11 +135,12 @@
 			0);
 		PlayerPrefs.SetInt("BotonContinuarMundialActivado",
 			0);
-		// Covers player indices 0 to 11 and circuit indices 0 to 17, which is 216 keys; for
-		// example player 3 and circuit 7 give "PUNTUACION_PLAYER_3_CIRCUITO_7".
+		// Covers player indices 0 to 11 and one circuit index per entry of
+		// array_nombres_circuitos_mundial, 0 to 17 today, which is 216 keys; for example player 3
+		// and circuit 7 give "PUNTUACION_PLAYER_3_CIRCUITO_7".
 		for (int i = 0; i < 12; i++)
 		{
-			for (int j = 0; j < 18; j++)
+			for (int j = 0; j < array_nombres_circuitos_mundial.Length; j++)
 			{
 				PlayerPrefs.SetInt("PUNTUACION_PLAYER_" + i + "_CIRCUITO_" + j,
 					0);
@@ -127,110 +159,52 @@
 	}
 	
 	/// <summary>
-	/// Maps the saved index 0 to 17 to a circuit name, stores it in circuito_mundial and returns
-	/// that field. A missing key reads as 0 and gives "Bahrain". Any value outside 0 to 17 matches
-	/// no branch, so the previous circuito_mundial is returned unchanged. Each branch reads
-	/// PlayerPrefs again, so index 5 takes six reads before it settles on "Monaco".
+	/// Reads the saved CircuitoSiguienteMundial index once and, when it lies inside
+	/// array_nombres_circuitos_mundial, copies the matching name into circuito_mundial and returns
+	/// true. A missing key reads as 0 and gives "Bahrain". A negative index or one past the end of
+	/// the table returns false and leaves circuito_mundial untouched.
+	/// </summary>
+	private static bool ActualizarCircuitoMundial()
+	{
+		int indice = PlayerPrefs.GetInt("CircuitoSiguienteMundial",
+			0);
+		if (indice < 0 || indice >= array_nombres_circuitos_mundial.Length)
+		{
+			return false;
+		}
+		circuito_mundial = array_nombres_circuitos_mundial[indice];
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds "CIRCUITO_" plus the upper-case circuit name with spaces turned into underscores, so
+	/// "Gran Bretana" gives "CIRCUITO_GRAN_BRETANA". Upper-casing is culture-invariant so that a
+	/// device culture such as Turkish does not change the "i" in names like "Malasia" and break the
+	/// scene lookup.
+	/// </summary>
+	private static string GetNombreEscenaCircuito(string nombre_circuito)
+	{
+		return
+			"CIRCUITO_" + nombre_circuito.ToUpperInvariant().Replace(" ", "_");
+	}
+	
+	/// <summary>
+	/// Maps the saved index 0 to 17 to a circuit name through array_nombres_circuitos_mundial,
+	/// stores it in circuito_mundial and returns that field. A missing key reads as 0 and gives
+	/// "Bahrain". Any value outside the table leaves the previous circuito_mundial to be returned
+	/// unchanged. PlayerPrefs is read once per call whatever the index.
 	/// </summary>
 	public static string GetCircuitoSiguienteMundial()
 	{
-		if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-			0) == 0)
-		{
-			circuito_mundial = "Bahrain";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 1)
-		{
-			circuito_mundial = "Malasia";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 2)
-		{
-			circuito_mundial = "China";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 3)
-		{
-			circuito_mundial = "Canada";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 4)
-		{
-			circuito_mundial = "Spain";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 5)
-		{
-			circuito_mundial = "Monaco";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 6)
-		{
-			circuito_mundial = "Australia";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 7)
-		{
-			circuito_mundial = "Turquia";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 8)
-		{
-			circuito_mundial = "Gran Bretana";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 9)
-		{
-			circuito_mundial = "Hungria";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 10)
-		{
-			circuito_mundial = "Belgica";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 11)
-		{
-			circuito_mundial = "Italia";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 12)
-		{
-			circuito_mundial = "Singapur";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 13)
-		{
-			circuito_mundial = "Corea";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 14)
-		{
-			circuito_mundial = "India";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 15)
-		{
-			circuito_mundial = "Abu Dhabi";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 16)
-		{
-			circuito_mundial = "Usa";
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 17)
-		{
-			circuito_mundial = "Brasil";
-		}
+		// An index outside the table leaves circuito_mundial as it was.
+		ActualizarCircuitoMundial();
 		// Returns the static field, so the caller and every other reader see the same value.
 		return
 			circuito_mundial;
 	}
 	
 	/// <summary>
-	/// Uses the same index-to-name mapping as GetCircuitoSiguienteMundial and then loads a scene
+	/// Uses the same table and index check as GetCircuitoSiguienteMundial and then loads a scene
 	/// named "CIRCUITO_" plus the upper-case name with spaces turned into underscores; for example
 	/// index 8 sets "Gran Bretana" and loads "CIRCUITO_GRAN_BRETANA". An out-of-range index loads
 	/// nothing and leaves circuito_mundial as it was. Each scene name must be in the build
@@ -238,113 +212,11 @@
 	/// </summary>
 	public static void GestionarCargaSiguienteCircuitoMundial()
 	{
-		if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-			0) == 0)
-		{
-			circuito_mundial = "Bahrain";
-			Application.LoadLevel("CIRCUITO_BAHRAIN");
+		// Shares the index check with GetCircuitoSiguienteMundial, so the loaded scene always
+		// matches the circuit name shown; nothing is loaded for an index outside the table.
+		if (ActualizarCircuitoMundial())
+		{
+			Application.LoadLevel(GetNombreEscenaCircuito(circuito_mundial));
 		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 1)
-		{
-			circuito_mundial = "Malasia";
-			Application.LoadLevel("CIRCUITO_MALASIA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 2)
-		{
-			circuito_mundial = "China";
-			Application.LoadLevel("CIRCUITO_CHINA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 3)
-		{
-			circuito_mundial = "Canada";
-			Application.LoadLevel("CIRCUITO_CANADA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 4)
-		{
-			circuito_mundial = "Spain";
-			Application.LoadLevel("CIRCUITO_SPAIN");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 5)
-		{
-			circuito_mundial = "Monaco";
-			Application.LoadLevel("CIRCUITO_MONACO");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 6)
-		{
-			circuito_mundial = "Australia";
-			Application.LoadLevel("CIRCUITO_AUSTRALIA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 7)
-		{
-			circuito_mundial = "Turquia";
-			Application.LoadLevel("CIRCUITO_TURQUIA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 8)
-		{
-			circuito_mundial = "Gran Bretana";
-			Application.LoadLevel("CIRCUITO_GRAN_BRETANA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 9)
-		{
-			circuito_mundial = "Hungria";
-			Application.LoadLevel("CIRCUITO_HUNGRIA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 10)
-		{
-			circuito_mundial = "Belgica";
-			Application.LoadLevel("CIRCUITO_BELGICA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 11)
-		{
-			circuito_mundial = "Italia";
-			Application.LoadLevel("CIRCUITO_ITALIA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 12)
-		{
-			circuito_mundial = "Singapur";
-			Application.LoadLevel("CIRCUITO_SINGAPUR");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 13)
-		{
-			circuito_mundial = "Corea";
-			Application.LoadLevel("CIRCUITO_COREA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 14)
-		{
-			circuito_mundial = "India";
-			Application.LoadLevel("CIRCUITO_INDIA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 15)
-		{
-			circuito_mundial = "Abu Dhabi";
-			Application.LoadLevel("CIRCUITO_ABU_DHABI");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 16)
-		{
-			circuito_mundial = "Usa";
-			Application.LoadLevel("CIRCUITO_USA");
-		}
-		else if (PlayerPrefs.GetInt("CircuitoSiguienteMundial",
-				0) == 17)
-		{
-			circuito_mundial = "Brasil";
-			Application.LoadLevel("CIRCUITO_BRASIL");
-		}
 	}
 }
